The check in IsExistByDataBase can give the wrong answer on the two server types. For MySql, a database name containing an underscore or percent sign is reported as existing when only a similarly named database is there, and a name containing a backslash is not found even when it exists. For SqlServer, a name with characters outside the server's code page, such as Chinese on a Western installation, is reported as missing. The check should report true only for the database Info actually names. Query errors should still be reported as false, and the Access check should stay as it is.

IsExistByDataBase is meant to say whether the database named in Info exists, and the callback receives a plain true or false. For that to be useful, the question sent to the server has to be about exactly that name. On both server branches it is slightly different, so a caller can be told yes about somebody else's database or no about its own.

The MySql branch sends show databases like '{0}' and treats any returned row as existing. The like operator takes a pattern, not a name. An underscore stands for any single character and a percent sign for any run of characters. EscapeSqlLiteral doubles quotes and, for MySql, backslashes, which makes the text a correct string literal, but it does nothing about pattern characters. Underscores are very common in database names, so this is not an exotic case.

Take Info.DBName as school_1 on a server that holds only schoolA1. The present query is show databases like 'school_1', the underscore matches the A, one row comes back, and the callback gets true. If I ask instead for the count of schemata whose schema_name equals 'school_1', the count is 0 and the callback gets false. When school_1 really is there, both forms give true, so the ordinary positive case does not move.

Backslashes go wrong in the opposite direction. The name a\b is escaped to a\\b, which the literal parser turns back into a\b, and then like applies its own escape rule and reads \b as a plain b. The pattern therefore matches ab and never a\b. With an equality comparison there is only one level of unescaping, so the doubling that EscapeSqlLiteral already does is exactly what is needed, and I can leave its code alone.

The SqlServer branch already compares with equality, so wildcards are not an issue there. Its weakness is the literal: name='{0}' is a non-Unicode string, and SQL Server converts it through the database's code page before comparing it with the Unicode name column. On a Western code page 学校 turns into two question marks, the count is 0, and the callback gets false although the database exists. Prefixing the literal with N keeps the characters intact and the count becomes 1. Names that fit the code page compare as they did before.

For MySql I could keep show databases like and escape the percent sign, the underscore and a second layer of backslashes. That works, but it puts two escaping rules on top of each other in one helper that also serves SqlServer, and it is easy to get wrong later. I could also keep the query and compare the returned names in C#, but that does not rescue the backslash case, since the right row never arrives, and it forces me to choose a case rule on the client. Asking information_schema.schemata with equality leaves the comparison to the server and has no pattern in it at all.

Once MySql also asks for a count(*), the two callbacks need the same reading of the result: no exception, at least one row, a first cell that is not DBNull and a value above 0. The old MySql test of Rows.Count > 0 would now be plainly wrong, because count(*) returns a row even when the count is 0. Rather than hold two copies of that condition, I move the SqlServer callback into a small private method, ReportByCount, and both branches hand it their query. It keeps going through Single.DBService with false as the last argument, and an exception still becomes false.

A few edges are worth thinking through. A null DBName is returned unchanged by EscapeSqlLiteral and formats to an empty literal, which equals no database name, so the answer is false. MySql's count may arrive as a 64-bit value, and Convert.ToInt32 handles that for any realistic number of databases. Whether School and school count as the same name probably follows the server's own case settings in the new query, which I would still check on both a Windows and a Linux server. An account with narrow rights probably sees only the schemata it may access, and that also deserves a check.

Callers need no change. SchoolHelper assigns Info and then sets CurrentDBType to SqlServer on the shared handler, so if it asks for existence it goes through the branch that gains the N prefix, with the same signature and the same callback. The comments do need attention: the header and the method summary should say that the whole name is compared, and the summary on EscapeSqlLiteral should warn that its result suits equality and not like, so nobody brings the pattern back unknowingly.

A test should pin down the near misses. On MySql, with only schoolA1 present, school_1 and school% must both give false, and after creating school_1 the same check must give true. A name with a backslash and one with a single quote should be found when they exist. On SqlServer, a Chinese name on a server with a Western collation should give true when present and false when absent. Finally, a failing query on either type should call the callback once with false.

@@ -3,7 +3,8 @@
  * the current database. Setting CurrentDBType picks a service for that type and opens it from Info
  * if it is not already open, so Info must be assigned first. IsExistByDataBase reports through a
  * callback whether the database named in Info exists. Access is checked as a file, while MySql and
- * SqlServer are checked by query.
+ * SqlServer are checked by a query that compares the whole name, so a database with a merely
+ * similar name does not count.
  */
 using Selnetix.DataBase;
 using System;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// The answer goes to resultAction instead of being returned. For a type not listed below,
-        /// resultAction is never called.
+        /// resultAction is never called. On MySql and SqlServer the name is compared as a whole and
+        /// not as a pattern, so "school_1" is not answered by a database called "schoolA1".
         /// </summary>
         public void IsExistByDataBase(Action<bool> resultAction)
         {
@@ -121,33 +123,16 @@
                     resultAction(result);
                     break;
                 case DataBaseType.MySql:
-                    var queryAccess = String.Format("show databases like '{0}'", EscapeSqlLiteral(Info.DBName, true));
-                    Single.DBService.ExcuteSqlQuery(queryAccess, (table, excepction) =>
-                    {
-                        // A query error is reported as false rather than thrown. For MySql, any
-                        // returned row counts as existing.
-                        if (excepction == null)
-                        {
-                            bool isExisted = table != null && table.Rows.Count > 0;
-                            resultAction(isExisted);
-                        }
-                        else resultAction(false);
-                    }, false);
+                    // "show databases like" would read _ and % in the name as wildcards, so the
+                    // name is compared with = instead.
+                    var queryAccess = String.Format("select count(*) from information_schema.schemata where schema_name='{0}'", EscapeSqlLiteral(Info.DBName, true));
+                    ReportByCount(queryAccess, resultAction);
                     break;
                 case DataBaseType.SqlServer:
-                    var queryString = String.Format("select count(*) from sys.databases where name='{0}'", EscapeSqlLiteral(Info.DBName, false));
-                    Single.DBService.ExcuteSqlQuery(queryString, (table, excepction) =>
-                    {
-                        if (excepction == null)
-                        {
-                            // count(*) returns one row, so the first cell decides the result, and
-                            // DBNull or 0 gives false.
-                            bool isExisted = table != null && table.Rows.Count > 0
-                                && table.Rows[0][0] != DBNull.Value && Convert.ToInt32(table.Rows[0][0]) > 0;
-                            resultAction(isExisted);
-                        }
-                        else resultAction(false);
-                    }, false);
+                    // The N prefix keeps characters outside the server's code page, such as Chinese
+                    // ones, from being turned into question marks before the comparison.
+                    var queryString = String.Format("select count(*) from sys.databases where name=N'{0}'", EscapeSqlLiteral(Info.DBName, false));
+                    ReportByCount(queryString, resultAction);
                     break;
             }
         }
@@ -155,7 +140,8 @@
         /// <summary>
         /// Single quotes are doubled, so O'Brien becomes O''Brien. For MySql, backslashes are
         /// doubled too because they act as escapes there, so a\b becomes a\\b. A null value is
-        /// returned unchanged.
+        /// returned unchanged. The result is meant for a comparison with =, not with like, because
+        /// the wildcards % and _ are left as they are.
         /// </summary>
         private static string EscapeSqlLiteral(string value, bool escapeBackslash)
         {
@@ -165,6 +151,26 @@
                 value = value.Replace("\\", "\\\\");
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs a count(*) query on the shared service and passes true to resultAction if the count
+        /// is above 0. A query error is reported as false rather than thrown.
+        /// </summary>
+        private static void ReportByCount(string countQuery, Action<bool> resultAction)
+        {
+            Single.DBService.ExcuteSqlQuery(countQuery, (table, excepction) =>
+            {
+                if (excepction == null)
+                {
+                    // count(*) returns one row, so the first cell decides the result, and
+                    // DBNull or 0 gives false.
+                    bool isExisted = table != null && table.Rows.Count > 0
+                        && table.Rows[0][0] != DBNull.Value && Convert.ToInt32(table.Rows[0][0]) > 0;
+                    resultAction(isExisted);
+                }
+                else resultAction(false);
+            }, false);
+        }
         #endregion
     }
 }
